Closing the market or the quest window can strand the menu. The market return restores a screen only when the previous state was Map or Main. In any other case it hides the market and shows nothing, and the state stays Market. The quest return has the same gap: the state stays Quest after its window is gone. Both returns should always land on a real screen. Separately, the steps that bring back the main and map screens are copied into many handlers and already differ slightly from one another. Each screen should be restored through one shared path that keeps today's behaviour.

UIMain keeps UIController's state in line with whichever window is visible. Two screens act as the base of the menu, main and map, and four of the eight return handlers end by restoring one of them. The restore is written out in full each time. Bringing back the map means activating mapWindow, calling Singleton<UIMap>.Instance.Init, sometimes calling Platform.ShowFeatureView, and then setting UIState.Map. That sequence appears in the map branch of Start, in OnClickStartButton, in the Map branch of OnClickMarketReturnButton, in OnClickRankReturnButton and in OnClickGuideReturnButton. Bringing back main means activating mainWindow, hiding guideBackground, initialising UIMoreGames and UIQuestNotify, optionally showing the feature view, setting UIState.Main and running InitGuideQuest. That appears in ReturnToMain and again in the market return.

The copies already differ in small ways. Some call `Init ()` with a space and some without. Some show the feature view and others do not. Nothing forces a future change to the main-screen setup to reach every copy. I want one method per base screen, taking a flag for the feature view, because that flag is the only real difference between the copies. The market and guide returns show the feature view. Start, the start button, the rank return and ReturnToMain do not. Passing that flag per call keeps each route exactly as it behaves today.

I need to keep the call order inside each helper identical to the order the copies use. For the map, the helper activates mapWindow, then calls UIMap.Init, then shows the feature view if asked, then sets Map. For main, it activates mainWindow, hides guideBackground, initialises UIMoreGames and UIQuestNotify, shows the feature view if asked, sets Main and then calls InitGuideQuest. Ordering matters in the main case because InitGuideQuest checks that the current state is Main. Setting the state before the guide check, as every copy does now, keeps that check working.

ReturnToMain is public and other code may call it, so it stays with the same signature. It still hides mapWindow and destroys the notify first, then hands off to the main helper without the feature view. The visible effect is the same as today.

I am deliberately leaving the first-launch branch of Start alone. It pauses the game, hides the fake loading screen and sets Main. It then may open the bonus window or run the quest guide check, and only afterwards initialises UIMoreGames and UIQuestNotify. The helper would move those Init calls ahead of the bonus decision, and it would also run InitGuideQuest unconditionally. That would change first-launch behaviour for Android players, so that branch keeps its own sequence. The other branch of Start, the plain return to the map, matches the map helper without the feature view and can use it.

Now the stranding problem. OnClickMarketReturnButton hides marketWindow and then checks UIController.PrevState, and only Map and Main are handled, as its own comment says. If PrevState is anything else, neither branch runs. The market window is gone, the window underneath was hidden by OnClickMarketButton, and the state is still Market. Escape in that state calls OnClickMarketReturnButton again, which does the same nothing, so the player is left on an empty screen with no way back.

Can PrevState be something else? CoinOpenWindow runs from the market and calls UIController.GetPrevState before switching to Coin, and UIMarket calls CoinOpenWindow directly. That is probably a workaround for exactly this situation, but it depends on how UIController and UICoin track state, which I still have to check. Whatever the answer, the market return should not rely on it to keep a screen visible.

For the fallback I keep Map as the one case that returns to the map. Every other PrevState, Main included, goes to main with the feature view, as the Main branch does now. Main is the root of the menu. Landing there with the guide check and the bonus follow-up running is always a valid place to be, while the map needs a selection context that an unknown origin cannot promise. For example, suppose PrevState holds Coin when the market closes. Today marketWindow is hidden, no window is shown and CurState stays Market. After the change mainWindow is shown, guideBackground is hidden, the feature view is shown and CurState becomes Main. With PrevState equal to Map, both versions show the map, call UIMap.Init, show the feature view and set Map.

The quest return has a milder form of the same gap. It only changes state, because the quest window sits over a base screen that was never hidden. If PrevState is neither Map nor Main, the quest window closes but CurState stays Quest. A later Escape then calls the quest return again, and Escape never reaches the base screen's own handling, such as QuitGameConfirm on main. Here I can do better than guessing, because the base screen is still active. When PrevState says Map or Main, that answer is used exactly as now. Otherwise I ask NGUITools.GetActive(mapWindow), which the file already uses for the coin window. The map wins if it is active, and main is used if not.

Take the example of PrevState holding Coin while mapWindow is active. Today the quest window closes and CurState stays Quest. After the change CurState becomes Map. With the map inactive, CurState becomes Main, and the delayed OpenBonusWindowAfterQuestGuideFinished is scheduled after 0.12 s, as the Main branch does now.

I considered a simpler, narrower alternative. I could leave every handler as it is and add an else branch to the market return only. That fixes the blank screen, but it would have been yet another copy of the main-screen sequence, which is the awkwardness I want gone. I also considered remembering in OnClickMarketButton which window it hid. That is more precise, but it splits the decision between PrevState and a new field, and callers relying on PrevState today would see two sources of truth. The fallback approach keeps PrevState authoritative whenever it gives an answer.

Comments that these changes make false need mending. The market return comment says only Map and Main are handled, which will no longer be true. The quest return comment needs a sentence about the fallback. The rank return comment about always returning to the map stays true and stays in place. The helpers get short summaries in the file's style.

To pin this down, a test should cover each route onto the map and check that mapWindow is active, UIMap.Init ran and the state is Map. It should check that the feature view was shown only from the market and guide returns. It should check that ReturnToMain and the market return to Main both end in Main, with guideBackground hidden and the quest guide check run. The new cases are the market return with a PrevState outside Map and Main, which must end on main with state Main, and the quest return with such a PrevState, once with the map active and once without. Escape after each must behave as it does on the base screen. Finally, the first-launch path should be checked as unchanged: bonus or quest guide first, then the UIMoreGames and UIQuestNotify Init calls.

@@ -154,9 +154,7 @@
 				SingletonDontDestroyOnLoad<MusicManager>.Instance.SetMusic(true);
 			}
 		} else {
-			NGUITools.SetActive (mapWindow, true);
-			Singleton<UIMap>.Instance.Init ();
-			UIController.SetState (UIState.Map);
+			ShowMapWindow(false);
 
 			if (SingletonDontDestroyOnLoad<MusicManager>.Instance) {
 				SingletonDontDestroyOnLoad<MusicManager>.Instance.SetMusic(true);
@@ -191,10 +189,7 @@
 		Platform.HideFullScreenSmall();
 
 		NGUITools.SetActive (mainWindow, false);
-		NGUITools.SetActive (mapWindow, true);
-		Singleton<UIMap>.Instance.Init();
-		UIController.SetState (UIState.Map);
-
+		ShowMapWindow(false);
 	}
 
 	private void OnClickMapReturnButton(GameObject button)
@@ -215,11 +210,37 @@
 	public void ReturnToMain() {
 		NGUITools.SetActive (mapWindow, false);
 		Singleton<UINotifyController>.Instance.DestroyNotify();
+		ShowMainWindow(false);
+	}
+
+	/// <summary>
+	/// Shows the map window and makes Map the current state. Every later route onto the map
+	/// goes through here, so UIMap is always initialised before the state changes.
+	/// </summary>
+	private void ShowMapWindow(bool showFeatureView)
+	{
+		NGUITools.SetActive (mapWindow, true);
+		Singleton<UIMap>.Instance.Init ();
+		if (showFeatureView) {
+			Platform.ShowFeatureView();
+		}
+		UIController.SetState (UIState.Map);
+	}
+
+	/// <summary>
+	/// Shows the main window and makes Main the current state, then runs the quest guide check.
+	/// The first-launch path in Start keeps its own order and does not use this.
+	/// </summary>
+	private void ShowMainWindow(bool showFeatureView)
+	{
 		NGUITools.SetActive (mainWindow, true);
 		NGUITools.SetActive (guideBackground, false);
 
 		Singleton<UIMoreGames>.Instance.Init();
 		Singleton<UIQuestNotify>.Instance.Init();
+		if (showFeatureView) {
+			Platform.ShowFeatureView();
+		}
 		UIController.SetState (UIState.Main);
 		InitGuideQuest();
 	}
@@ -277,22 +298,12 @@
 		Singleton<UINotifyController>.Instance.DestroyNotify();
 
 		NGUITools.SetActive (marketWindow, false);
-		// The screen to restore comes from PrevState. Only Map and Main are handled.
+		// The screen to restore comes from PrevState. Map goes back to the map. Main and any
+		// other state go back to main, so closing the market never leaves no screen showing.
 		if (UIController.PrevState == UIState.Map) {
-			NGUITools.SetActive(mapWindow, true);
-			Singleton<UIMap>.Instance.Init();
-			Platform.ShowFeatureView();
-			UIController.SetState (UIState.Map);
-			
-		} else if (UIController.PrevState == UIState.Main) {
-			NGUITools.SetActive(mainWindow, true);
-			NGUITools.SetActive (guideBackground, false);
-			
-			Singleton<UIMoreGames>.Instance.Init();
-			Singleton<UIQuestNotify>.Instance.Init();
-			Platform.ShowFeatureView();
-			UIController.SetState(UIState.Main);
-			InitGuideQuest();
+			ShowMapWindow(true);
+		} else {
+			ShowMainWindow(true);
 		}
 	}
 
@@ -353,13 +364,15 @@
 
 		NGUITools.SetActive(questWindow, false);
 		// Only the state changes here. The window under the quest window was never hidden, so
-		// nothing is reopened.
-		if (UIController.PrevState == UIState.Map) {
+		// nothing is reopened. PrevState names that window. If it names neither Map nor Main,
+		// the map counts as beneath only while its window is still active.
+		bool backToMap = UIController.PrevState == UIState.Map
+			|| (UIController.PrevState != UIState.Main && NGUITools.GetActive(mapWindow));
+		if (backToMap) {
 			UIController.SetState(UIState.Map);
-			
-		} else if (UIController.PrevState == UIState.Main) {
+		} else {
 			UIController.SetState(UIState.Main);
-			
+
 			StartCoroutine(DelayAction.Do(0.12f, () => OpenBonusWindowAfterQuestGuideFinished()));
 		}
 	}
@@ -431,9 +444,7 @@
 
 		NGUITools.SetActive (rankWindow, false);
 		// Rank always returns to the map, even when it was opened after a game.
-		NGUITools.SetActive (mapWindow, true);
-		Singleton<UIMap>.Instance.Init ();
-		UIController.SetState (UIState.Map);
+		ShowMapWindow(false);
 	}
 
 	private void OnClickGuideButton(GameObject button)
@@ -452,10 +463,7 @@
 	{
 		Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
 		NGUITools.SetActive(guideWindow, false);
-		NGUITools.SetActive(mapWindow, true);
-		Singleton<UIMap>.Instance.Init ();
-		Platform.ShowFeatureView();
-		UIController.SetState (UIState.Map);
+		ShowMapWindow(true);
 	}
 
 	private void OnClickCoinButton(GameObject button)
